Insert statements built by the query builder always leave out key columns, even when a key is not auto-increment. For tables whose key the application assigns itself, such as a code or a GUID, the generated INSERT never writes the key. The row then gets a default or the statement fails. We need an opt-in, chosen when the builder is created, that keeps such keys in the insert column and parameter lists. Auto-increment columns must still be skipped, and existing callers that use the parameterless constructor must get exactly the statements they get today.

Today both insert methods filter columns with the same test, `!column.IsKey && !column.IsAutoIncrement`. A column is left out if it is the key or if it is auto-increment. That treats two different things as one. An identity column has to be left to the database. A key column only has to be left out when the database produces its value. When the key is a natural key, a code string or a GUID the caller generates, the generated statement has no way to carry it. `CreateInsertQuery` and `CreateInsertQueryWithOutputId` both have this gap, because both loops use the same condition.

I want the old behaviour to stay the default. The database layer creates `new QueryBuilder<TEntity>()` and calls both insert methods. The select helpers also construct it without arguments. Changing the default would quietly start writing key columns into every existing insert, including identity keys that are not flagged `IsAutoIncrement`. So the option has to be opt-in. I will keep the parameterless constructor and chain it to a new constructor that takes a bool. I prefer this to an optional parameter on the existing constructor, because the parameterless signature then stays exactly as it is. Nothing that relies on it, for example through a `new()` constraint somewhere, can notice a difference. A read-only `InsertManualKeys` property exposes the chosen mode, so code that builds the parameters can find out whether the key is expected.

Another way would be a bool argument on each insert method. But the choice belongs to the entity or table, not to a single call. Also, `CreateSelectQuery` does not care about it at all. Setting it once at construction keeps the two insert methods consistent with each other. It also avoids overloading every method.

I will move the filtering rule into one private helper, `IsInsertColumn(bool isKey, bool isAutoIncrement)`, and call it from both loops. That way the two insert paths cannot drift apart. The helper takes the two flags rather than the column object, so it does not depend on the name of the column type that `Annotations` returns. The rule is simple. If the column is auto-increment it is never inserted, whatever the option says. Otherwise it is inserted when it is not a key, or when manual keys are enabled. With the option off this gives exactly `!isKey && !isAutoIncrement`. A column that is both key and auto-increment is still skipped when the option is on. That is the case that matters most for identity keys that carry both flags.

In `CreateInsertQueryWithOutputId` the choice of output column does not change. The key still wins, and only when there is no key do the "Id"-suffix fallback and its last-match rule apply. When the key is inserted manually, `OUTPUT (INSERTED.Kod)` returns the value the caller supplied. That is harmless and keeps the one-row result the callers expect. The exception for a missing output column is untouched.

Here is an example. Take an entity whose columns in order are Kod (key, not auto-increment) and Ad, with table T. Under the present lines, or with the default constructor after the change, `CreateInsertQuery` gives `INSERT INTO T ([Ad]) VALUES (@Ad)`. With `new QueryBuilder<T>(true)` it gives `INSERT INTO T ([Kod], [Ad]) VALUES (@Kod, @Ad)`. The output variant then gives `INSERT INTO T ([Kod], [Ad]) OUTPUT (INSERTED.Kod) VALUES (@Kod, @Ad)`.

For an entity with Id (key and auto-increment) and Ad, both modes give `INSERT INTO T ([Ad]) VALUES (@Ad)`. Here the auto-increment flag decides.

The comments need to follow. The header says key and auto-increment columns are left out of insert lists, and with the option that is only true by default. The example comment in `CreateInsertQuery` says a column with either flag set is skipped, and that also needs a qualification. The parameter names keep the `@` plus SQL column name form, so whatever builds the `Parameter` objects can supply `@Kod` the same way it supplies the others. Whether the data layer already adds a parameter for key columns still has to be checked before anyone turns the option on.

Tests should pin down four things. The default constructor produces identical text for both insert methods. With the option on, a non-auto-increment key appears in both the column and parameter lists, in column order. An auto-increment column, key or not, is never listed in either mode. And the output variant still names the key column with the option on.

@@ -2,8 +2,10 @@
  * Builds MsSQL SELECT and INSERT statement text for TEntity from the column list and table name
  * that Annotations supplies, using one Annotations instance created in the constructor. In insert
  * statements each parameter is named @ plus the SQL column name, the same names that Parameter
- * objects carry in SqlName. Key and auto-increment columns are left out of insert column lists,
- * and the output variant returns the key value through OUTPUT INSERTED.
+ * objects carry in SqlName. Auto-increment columns are always left out of insert column lists.
+ * Key columns are left out too, unless the builder is created with insertManualKeys set to true,
+ * in which case keys that are not auto-increment are written like any other column. The output
+ * variant returns the key value through OUTPUT INSERTED.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,10 +18,24 @@
     public class QueryBuilder<TEntity> where TEntity : class, new()
     {
         private readonly Annotations<TEntity> _annotated;
+        private readonly bool _insertManualKeys;
 
         public QueryBuilder()
+            : this(false)
+        {
+        }
+
+        // With insertManualKeys true, key columns that are not auto-increment (for example a code
+        // or GUID key the application assigns) are included in insert statements.
+        public QueryBuilder(bool insertManualKeys)
         {
             _annotated = new Annotations<TEntity>();
+            _insertManualKeys = insertManualKeys;
+        }
+
+        public bool InsertManualKeys
+        {
+            get { return _insertManualKeys; }
         }
 
         public string CreateSelectQuery()
@@ -42,9 +58,10 @@
             // Belirlenen script sorgusuna göre Column noktaları değiştirmek için aldığımız column sınıflarını düzenledik.
             foreach (var column in _annotated.GetColumns())
             {
-                // A column with either flag set is skipped, so for example columns Id (key), Ad
-                // and Kod give INSERT INTO T ([Ad], [Kod]) VALUES (@Ad, @Kod).
-                if (!column.IsKey && !column.IsAutoIncrement)
+                // By default a column with either flag set is skipped, so for example columns Id
+                // (key), Ad and Kod give INSERT INTO T ([Ad], [Kod]) VALUES (@Ad, @Kod). With
+                // manual keys, Id is kept unless it is also auto-increment.
+                if (IsInsertColumn(column.IsKey, column.IsAutoIncrement))
                 {
                     columns.Add("[" + column.SqlName + "]");
                     parameterNames.Add("@" + column.SqlName);
@@ -74,7 +91,7 @@
                 {
                     outputColumn = column.SqlName;
                 }
-                if (!column.IsKey && !column.IsAutoIncrement)
+                if (IsInsertColumn(column.IsKey, column.IsAutoIncrement))
                 {
                     columns.Add("[" + column.SqlName + "]");
                     parameterNames.Add("@" + column.SqlName);
@@ -91,5 +108,15 @@
             // VALUES (...), and the statement returns the new key as one row.
             return string.Format(sqlCommand, tableName, columnNames, columnNamesWithP, outputColumn);
         }
+
+        // Auto-increment columns are always left to the database. A key column is written only
+        // when the builder was created with insertManualKeys, for keys the caller assigns.
+        private bool IsInsertColumn(bool isKey, bool isAutoIncrement)
+        {
+            if (isAutoIncrement)
+                return false;
+
+            return !isKey || _insertManualKeys;
+        }
     }
 }
